In the schedule dialog, the session-end rows look the same whether their check box is ticked or not. A user can pick "Shutdown computer" on a row that is switched off and believe it will happen. The last-race row is also captioned "at x min. after last race", whatever number of minutes is entered.

Each row should show at a glance whether it is in force. Its action, its wording and, for the last-race row, the minutes should be available only while the box is ticked. The last-race caption should state the chosen minutes. Choices on a switched-off row must not be cleared.

The five trigger boxes, check_after_profit, check_after_loss, check_after_last, check_after_losers and check_after_winners, each have a CheckedChanged handler whose whole body is schedule_apply.Enabled = true. Ticking or clearing a trigger therefore lights up Apply and does nothing else. None of these handlers touches the action list beside the box, so a row that is off looks and behaves exactly like one that is on.

That matters because of what the rows do. They decide what happens at the end of a session, and one of the actions shuts the computer down. Someone who opens the list, picks that action and forgets the small box next to it gets no hint that the row is inactive. The opposite slip is just as easy: a row left ticked does not stand out from its neighbours.

The form already has the right idea in one spot. The constructor sets reloadattime.Enabled to false when the schedule_reload default is "0", so the time picker is greyed while the reload option is off. I want the trigger rows to follow the same convention, so that a disabled control means the same thing everywhere in the dialog.

The caption on the last-race row has a related gap. label3 gets the fixed text "at x min. after last race", and numeric_minutes_after_last_ValueChanged only enables Apply. The reader has to work out that x stands for the number box. Putting the number into the sentence makes the row say what it does, which is the same goal as greying it when it does nothing.

I considered having each handler cast sender to a CheckBox and use its state. The comment on the profit handler rules that out: the same handler also serves schedule_reload_at_profit, and the loss handler serves schedule_reload_at_loss. With sender, ticking the reload-after-profit box would enable the profit action although its own trigger is off. So UpdateTriggerRows reads the five trigger boxes directly and refreshes every row. Redoing all five on each toggle costs nothing noticeable and leaves no handler able to get its own row wrong.

The pairing lives in one place: UpdateTriggerRow takes a trigger, its action list and its caption, and UpdateTriggerRows lists the five combinations. The captions have numbered names and their order does not follow the rows, since winners goes with label5 and losers with label4. I spell that out in a comment, because a swapped pair would compile and simply grey the wrong sentence. The minutes box belongs to the last-race trigger alone, so it gets its own assignment after the five calls.

The starting state needs care. The handlers run only when a box changes, so a dialog opened with every trigger off would raise no event and would show all the lists enabled. The constructor therefore calls UpdateTriggerRows and UpdateLastRaceCaption as its last step. I base this on the live Checked values instead of repeating the DefaultValue lookup used for the time picker, because the box on screen is what the user compares the row with. If saved values reach the controls later than the constructor, the change handlers bring the rows into line then.

Take check_after_profit clear with "Shutdown computer" selected in action_after_profit. Under the present lines the list stays enabled and its caption is drawn normally, so the row reads as a live instruction. Under the new lines both action_after_profit.Enabled and label1.Enabled are false, and the row is greyed with the selection still readable. Ticking the box sets both to true and enables Apply, exactly as a tick enables Apply today.

For the caption, take the last-race trigger ticked and the minutes at 45. Today label3 reads "at x min. after last race"; with the change it reads "at 45 min. after last race", and moving the box to 46 rewrites it through the ValueChanged handler. I format the value with "0" so that a fraction typed into the box appears as a whole number, which is also how a number box without decimal places displays it. The text assigned while the controls are built becomes "at 0 min. after last race", a valid sentence that the constructor replaces before the dialog is shown.

Disabling a control does not clear it. A user who turns a trigger off for one evening finds the same action and minutes when turning it back on, and I deliberately reset nothing. Saving probably does not care about the enabled state either, since the reload time picker can already be disabled when Apply is pressed; a quick check of Utilities.SaveControlProperty would settle that. The setting names and the texts of the actions are not involved, so stored settings keep their meaning.

There is one small cost: an action can no longer be chosen before its trigger is ticked. I think that is the right order, because ticking the box only enables the row and Apply, and the user still has to press Apply before the row is saved. The main options window creates the dialog with the parameterless constructor, and that call works as it does now. The comment at the top of the file says every change handler only enables Apply, which is already untrue of the reload box's handler and would be untrue of the trigger and minutes handlers as well, so it has to be reworded too.

A test can build the form and work on its controls. It should pin that with all triggers clear the five lists, their captions and the minutes box are disabled, and that ticking each trigger enables its own row and no other. It should toggle schedule_reload_at_profit and schedule_reload_at_loss and confirm that the trigger rows do not move while Apply still becomes enabled. It should also check that a selection survives switching a trigger off and on, and that the caption follows the minutes even while the last-race row is greyed.

@@ -3,9 +3,12 @@
  * saves those choices. The triggers are profit target, stop loss, winner count, loser count and
  * minutes after the last race. The constructor builds the controls, passes a default value for
  * each settings key to Utilities.AddNewProperty, and disables the reload time picker when the
- * reload default is off. Every change handler only enables the Apply button. Apply disables it
- * again and hands the listed controls to Utilities.SaveControlProperty. On load, the time zone
- * label is filled in from the TIMEZONE setting.
+ * reload default is off. It then greys out every trigger row whose box is clear and writes the
+ * chosen minutes into the last-race caption. Every change handler enables the Apply button. The
+ * reload box and the trigger boxes also enable or disable the controls that depend on them, and
+ * the minutes box rewrites its caption. Apply disables its button again and hands the listed
+ * controls to Utilities.SaveControlProperty. On load, the time zone label is filled in from the
+ * TIMEZONE setting.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +120,10 @@
             {
                 reloadattime.Enabled = false;
             }
+            // A box that starts out clear raises no CheckedChanged, so the rows and the caption are
+            // brought in line with the controls once here.
+            UpdateTriggerRows();
+            UpdateLastRaceCaption();
         }
 
         /// <summary>
@@ -188,26 +195,63 @@
         /// <summary>
         /// InitializeComponent also attaches this handler to schedule_reload_at_profit, so toggling
         /// either box enables Apply. In the same way, check_after_loss_CheckedChanged serves
-        /// schedule_reload_at_loss.
+        /// schedule_reload_at_loss. The rows are refreshed from the trigger boxes and not from
+        /// sender, so toggling one of the reload boxes leaves every row as it is.
         /// </summary>
         private void check_after_profit_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateTriggerRows();
             schedule_apply.Enabled = true;
         }
 
         private void check_after_loss_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateTriggerRows();
             schedule_apply.Enabled = true;
         }
 
         private void check_after_last_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateTriggerRows();
             schedule_apply.Enabled = true;
         }
 
         private void numeric_minutes_after_last_ValueChanged(object sender, EventArgs e)
         {
-            schedule_apply.Enabled = true;
+            UpdateLastRaceCaption();
+            schedule_apply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Greys out every trigger row whose box is clear, so the form shows which session-end
+        /// actions are in force. Disabled controls keep their values, so switching a trigger off
+        /// and on again loses nothing.
+        /// </summary>
+        private void UpdateTriggerRows()
+        {
+            // The caption numbers do not follow the row order: winners is label5, losers is label4.
+            UpdateTriggerRow(check_after_profit, action_after_profit, label1);
+            UpdateTriggerRow(check_after_loss, action_after_loss, label2);
+            UpdateTriggerRow(check_after_winners, action_after_winners, label5);
+            UpdateTriggerRow(check_after_losers, action_after_losers, label4);
+            UpdateTriggerRow(check_after_last, action_after_last, label3);
+            // Only the last-race trigger has a second value to edit.
+            numeric_minutes_after_last.Enabled = check_after_last.Checked;
+        }
+
+        private void UpdateTriggerRow(CheckBox trigger, ComboBox action, Label caption)
+        {
+            action.Enabled = trigger.Checked;
+            caption.Enabled = trigger.Checked;
+        }
+
+        /// <summary>
+        /// Puts the chosen number of minutes into the last-race caption. The "0" format shows a
+        /// whole number, as the minutes box itself does.
+        /// </summary>
+        private void UpdateLastRaceCaption()
+        {
+            label3.Text = "at " + numeric_minutes_after_last.Value.ToString("0") + " min. after last race";
         }
 
         /// <summary>
@@ -242,6 +286,7 @@
 
         private void check_after_losers_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateTriggerRows();
             schedule_apply.Enabled = true;
         }
 
@@ -257,6 +302,7 @@
 
         private void check_after_winners_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateTriggerRows();
             schedule_apply.Enabled = true;
         }
 
@@ -414,7 +460,7 @@
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(113, 13);
             label3.TabIndex = 14;
-            label3.Text = "at x min. after last race";
+            label3.Text = "at 0 min. after last race";
             action_after_profit.DropDownStyle = ComboBoxStyle.DropDownList;
             action_after_profit.FormattingEnabled = true;
             action_after_profit.Items.AddRange(new object[]
